The container roller wastes rolls and skews odds. The total weight is summed once and never lowered as entries leave the pool. Later rolls can fall past every remaining range and have to be rolled again, sometimes many times when little weight is left.

A negative Chance also makes an entry's range run backwards. That shifts where the next entry's range begins, so a neighbour loses part of its share.

Every roll should land on an entry that is still in the pool. Odds should follow only the positive weights that remain, and a negative Chance should simply never drop.

SetEntries adds up the Chance of every entry in the pool once, before any roll. Each pass of the loop draws r from Random.Range(0, total). It then walks the pool with a running sum and takes the first entry whose range [sum, sum + Chance) contains r. The picked entry is removed so drops stay distinct, but total is never reduced.

The existing comment admits this: once something has been picked, part of [0, total) belongs to no remaining entry. A roll that lands there matches nothing, and the while loop simply rolls again. The distribution among the remaining entries is still right, because this is rejection sampling. The cost is the number of wasted rolls.

With entries A at Chance 1 and B at Chance 3, the total is 4. If B is picked first, A's range is still [0, 1) while r keeps running over [0, 4]. Each further roll then lands only about a quarter of the time. With a dominant entry and a few light ones, the wasted rolls can run into the dozens for one pick.

Negative weights are a real skew, not just waste. Take A at 2, B at -1 and C at 2. The total is 3, A owns [0, 2), and B's range [2, 1) is empty. The running sum then drops to 1, so C's test is r >= 1 and r < 3. A is checked first and claims everything below 2, which leaves C only [2, 3]. A drops about two times in three and C about one in three, although both carry the same weight. A negative Chance is almost certainly a table mistake, but the natural reading is "never drops", not "steal from the entry after me".

The loop guard items.Exists(e => e.Chance > .0f) already gives zero-weight entries the right meaning: once only they remain, rolling stops. I want the same meaning for negative weights, and the same stopping rule expressed in terms of weight.

I considered keeping a running total and subtracting the picked entry's Chance after each removal. That is the smallest fix the code suggests, but float subtraction can leave a small positive residue. In that case the loop would believe weight remains when only zero-weight entries are left, and the guard would have to stay as well. Pools here are a handful of entries, so I would rather re-sum the remaining weight at the top of every pass. That makes the sum exact for what is actually in the pool and serves as both the range for r and the stop condition. The cost is a quadratic walk over lists of a few items.

The weight of an entry becomes a small helper that returns Chance when it is positive and zero otherwise. Both the sum and the range walk use it, so the two can never disagree. Choosing the entry moves into a helper as well. It skips entries without weight, gives each weighted entry the consecutive range that follows the previous one, and returns the first index whose upper bound lies above r.

One bound needs care. Unity's float Random.Range treats its maximum as inclusive, so r can equal total exactly, and rounding in the running sum could put it just past the final bound. Today such a roll just misses and is rolled again. Once every roll must land, the helper has to give that case to the last entry that has weight. It can always find one, because the caller only rolls when the summed weight is above zero.

The "Nothing" handling gets simpler. Today a "Nothing" pick shrinks the result array right away, while real picks advance n, and a final resize to n trims everything anyway. The final resize alone is enough. So I keep the result array sized by attempts and the counter n, drop the in-loop resize, and let a "Nothing" pick use up an attempt and leave the pool without being stored.

I deliberately keep new ItemEntry[attempts] rather than switching to a list. A negative pick count would then fail exactly as it does now, instead of changing which exception a misconfigured table produces. The cap that logs when attempts exceed the pool size and trims it stays in front and untouched. GetEntries, its signature and the lists it builds stay as they are, so callers see the same ItemEntry list shape and the configured Items list is still never modified.

The edge cases all fall out of the new stop rule. An empty pool sums to zero and returns an empty array. A pool of only zero-weight or negative entries never rolls. A pool that runs out of weight before attempts reaches zero stops early, and its missing picks are cut off by the final resize, just as today. With the test setup where Items[2] gets Chance 0 and MinCommon becomes 3, the two weighted common entries are drawn. The third pass then sums zero and breaks, so the result is still Wood and Rope. For the A 1 and B 3 example, r = 2.5 still lands on B. After that the pool sums to 1, and the next roll over [0, 1] lands on A at once instead of missing three times in four.

A test should pin down the negative-weight case. With two entries of equal positive weight separated by a negative one, many calls to GetEntries with one common pick should give both about equally often. A second test should check that a pool whose only remaining entry has weight returns it on the very next pick. The existing zero-chance test should keep passing unchanged. The header comment needs a clause saying that negative weights count as zero, and the old comment about the unlowered total goes away with the code it described.

@@ -1,7 +1,8 @@
 /*
  * Serializable drop table for one container type, from which GetEntries rolls a fresh loot list.
  * Entries are split into common and special pools, and each pool gets a random number of picks
- * between its min and max. SetEntries then draws that many distinct entries weighted by Chance.
+ * between its min and max. SetEntries then draws that many distinct entries weighted by Chance,
+ * where a negative Chance counts as zero and that entry never drops.
  */
 using System;
 using System.Collections.Generic;
@@ -70,56 +71,75 @@
                     attempts = items.Count;
                 }
 
-                // The total is summed once and not lowered as entries are removed, so a later roll
-                // can fall past every remaining range; it then picks nothing and the loop rolls
-                // again.
-                var total = .0f;
                 var n = 0;
                 var result = new ItemEntry[attempts];
-                for (int i = 0, l = items.Count; i < l; i++)
-                    total += items[i].Chance;
 
-                // Rolling stops once no entry with weight is left; the slots it could not fill are
-                // cut off below.
-                if (items.Count > 0 && total > .0f)
-                    while (attempts > 0 && items.Exists(e => e.Chance > .0f))
+                while (attempts > 0)
+                {
+                    // Each roll runs over the weight still in the pool, so it always lands on an
+                    // entry; picked entries no longer count and negative weights count as zero.
+                    var total = .0f;
+                    for (int i = 0, l = items.Count; i < l; i++)
+                        total += Weight(items[i]);
+
+                    // Rolling stops once no entry with weight is left; the slots it could not
+                    // fill are cut off below.
+                    if (total <= .0f)
+                        break;
+
+                    // Weighted pick: with A at Chance 1 and B at Chance 3 the total is 4, so r
+                    // = 2.5 misses A's [0, 1) and lands in B's [1, 4), choosing B.
+                    var index = PickIndex(items, UnityEngine.Random.Range(.0f, total));
+
+                    //treat Nothing ItemEntry ne add
+                    // Only real picks advance n; a "Nothing" roll just uses up an attempt.
+                    if (items[index].Uid != "Nothing")
                     {
-                        // Weighted pick: with A at Chance 1 and B at Chance 3 the total is 4, so r
-                        // = 2.5 misses A's [0, 1) and lands in B's [1, 4), choosing B.
-                        var r = UnityEngine.Random.Range(.0f, total);
-                        var sum = .0f;
-                        for (int i = 0, l = items.Count; i < l; i++)
-                        {
-                            if (r >= sum && r < sum + items[i].Chance)
-                            {
-                                //treat Nothing ItemEntry ne add
-                                if (items[i].Uid == "Nothing")
-                                    Array.Resize(ref result, result.Length - 1);
-                                else
-                                {
-                                    // Only real picks advance n; a "Nothing" roll uses up an
-                                    // attempt and shrinks the array instead.
-                                    result[n] = items[i];
-                                    n += 1;
-                                }
+                        result[n] = items[index];
+                        n += 1;
+                    }
 
-                                // The picked entry leaves the pool, which keeps drops distinct;
-                                // items is a fresh list built in GetEntries, so Items itself is
-                                // untouched.
-                                items.RemoveAt(i);
-                                attempts -= 1;
-                                break;
-                            }
-
-                            sum += items[i].Chance;
-                        }
-                    }
+                    // The picked entry leaves the pool, which keeps drops distinct; items is a
+                    // fresh list built in GetEntries, so Items itself is untouched.
+                    items.RemoveAt(index);
+                    attempts -= 1;
+                }
 
                 // n counts only real picks, so the returned array holds exactly the chosen
                 // entries.
                 Array.Resize(ref result, n);
                 return result;
             }
+
+            /// <summary>
+            /// Index of the entry whose weight range holds r. Ranges follow the pool order and
+            /// entries without weight own none. Unity's float Random.Range can return its upper
+            /// bound, so an r at or past the last range goes to the last entry with weight.
+            /// </summary>
+            private static int PickIndex(List<ItemEntry> items, float r)
+            {
+                var sum = .0f;
+                var last = -1;
+                for (int i = 0, l = items.Count; i < l; i++)
+                {
+                    var weight = Weight(items[i]);
+                    if (weight <= .0f)
+                        continue;
+
+                    if (r < sum + weight)
+                        return i;
+
+                    sum += weight;
+                    last = i;
+                }
+
+                return last;
+            }
+
+            private static float Weight(ItemEntry entry)
+            {
+                return entry.Chance > .0f ? entry.Chance : .0f;
+            }
         }
     }
 }
